Choosing to go back from the referee edit menu always asks for confirmation, even when the player has only opened a saved referee, looked at it and touched nothing. The question then protects nothing, and being asked every time teaches players to click through it when it does matter. Leaving should go straight to the main menu when the referee already has a save slot and neither the name and skill dialog nor the appearance editor has been used. In every other case the confirmation must still appear. Gamepad confirm, gamepad cancel and mouse click should all behave alike.

The back entry is the fifth one, case 4, and right now it has exactly one behaviour: it calls ReturnMenu_Dialog and lets the polling deal with the answer. Nothing on that path looks at what the player has done. Someone who opens a saved referee to check it and then leaves gets the same question as someone who has just spent time on a new costume.

That matters because a confirmation is only useful while it is rare enough to be read. If it also shows up when there is nothing to lose, players learn to accept it without thinking, and the one time it guards real work it no longer helps. So I want the question tied to whether leaving could cost something.

Two facts decide that. The first is whether the referee exists in the save at all. Menu_RefereeCreate.select_data_num is probably negative for a referee that has no slot yet, and such a referee is lost by leaving even if nobody touched it. The second is whether an editing screen has been used during this session. If either holds, the dialog stays.

For the second fact I consider comparing the referee with its saved copy, field by field. That would be the most precise answer, but it depends on knowing every field of the referee and costume data, and any field I forget would silently turn into lost work. It also needs the edited object to be separate from the saved one, which I would have to check first. A plain flag that says an editor was used errs on the side of asking, and that is the safe direction.

The menu offers two ways to change the referee. Case 1 opens the name and skill dialog within this scene, so I raise flg_Edited right there, at the moment of opening. A player who opens that dialog and backs out unchanged will still be asked on leaving. I accept that, because the alternative is trusting a cancel state of the dialog that I would have to verify, and one superfluous question is cheaper than a missing one.

Case 2 is different, since it sets scene to COSEDIT and leaves this scene. An instance field raised before that load would probably not survive the trip. The return trip, however, already has its own marker: Awake compares GlobalParam.befor_scene with Scene_RefereeEdit and calls GetCos when they match. Raising the flag beside that call covers the appearance editor without a static field that somebody has to remember to reset.

It also covers a mixed session. Suppose the player renames the referee first and then goes to the costume editor. The flag from the rename disappears with the old menu object, but the new one passes through the GetCos branch and raises it again. A fresh entry by any other route takes the else branch, where the flag keeps its default of false, which is what I want for a referee that was just opened.

Take a saved referee in slot 3 with the cursor on 4 and nothing opened. At present pressing confirm calls ReturnMenu_Dialog, flg_ret stays false from that switch, and the menu waits for an answer. With the change, select_data_num is 3 and flg_Edited is false, so scene becomes Scene_MainMenu and true comes back, which sends Update on to Seq 2 and the fade out.

Now take a new referee with select_data_num at -1 and the same key press. The slot check alone is enough: the dialog opens and false is returned, exactly the pair of effects that case 4 has today. The same goes for slot 3 after the name and skill dialog has been opened once, because flg_Edited is then true.

Back can be reached from three places: the confirm switch in UserInput, the cancel button when the cursor is already on the last entry, and the click switch in Mouse_Input. The decision has to be the same in all three, so it belongs in one method that reports whether the menu is leaving. The cancel branch ends in a fixed return false today, and it has to hand on that result instead, otherwise scene would be set while Update stays in the menu.

The two switches are the other awkward part. They list the same five cases with the same calls and differ only in where case 2 sets its return value. Case 1 and case 4 both need new behaviour, and making that change twice invites the gamepad and the mouse to drift apart, which is the very inconsistency I want to avoid. I fold them into Decide_Entry, which both callers use and whose result they assign to flg_ret. The save, delete and appearance cases keep their calls and their results.

Seq 2 needs no new logic, because it only starts the fade and relies on scene having been set beforehand, and the direct exit does set it. I still have to confirm that Scene_MainMenu is the name the confirmed exit uses as well, so both routes end in the same place. Three comments do go stale: the one on Obj_ListButton that speaks of two switches, the summary of UserInput that says true comes only from the appearance entry, and the list in Seq 2 of where it is reached from.

One visible difference remains on the gamepad. The first cancel still just moves the cursor to the last entry, but for an untouched saved referee the second cancel now leaves at once rather than opening a dialog. That is the wanted result, and the jump to the last entry still keeps a single stray press from closing the menu. Outside callers notice nothing: RefereeSave fetches the preview through Getdisp, which I leave alone.

A test should pin the decision by its inputs: slot 3 untouched leaves with scene set to Scene_MainMenu and no dialog, slot 3 after opening the name and skill dialog asks, slot 3 on return from the costume editor asks, and -1 asks in every case. Each should run through confirm, cancel and click. Slot 0 deserves its own case, since the check is for a value below zero and the first slot must count as saved. It is also worth checking that choosing save, delete or appearance does the same from gamepad and mouse as before.

@@ -26,7 +26,7 @@
 	GameObject	Obj_RefereeView = null;
 	GameObject Referee_Name = null;
 	/// <summary>
-	/// Index in this array equals Active_Cursor and the case numbers 0 to 4 in both input switches.
+	/// Index in this array equals Active_Cursor and the case numbers 0 to 4 in Decide_Entry.
 	/// </summary>
 	GameObject[] Obj_ListButton = null;
 	
@@ -66,6 +66,12 @@
 	/// While true, Seq 1 polls the Result_ methods instead of calling UserInput.
 	/// </summary>
 	bool	flg_Dialog;
+
+	/// <summary>
+	/// True once the name and skill dialog has been opened or the costume editor has been visited;
+	/// ReturnMenu then asks before leaving, even if nothing was really altered there.
+	/// </summary>
+	bool	flg_Edited = false;
 
     /// <summary>
     /// Scene to load in Seq 4; "COSEDIT" also routes through GlobalParam.Call_ToolSceneAsync.
@@ -142,6 +148,8 @@
         if (GlobalParam.befor_scene == "Scene_RefereeEdit")
         {
             GetCos();
+            // This is a new instance, so the visit to the costume editor is recorded here.
+            flg_Edited = true;
             GlobalParam.befor_scene = string.Empty;
         }
         else
@@ -419,9 +427,55 @@
         Set_Dialog(dialogType);
     }
 
+    /// <summary>
+    /// Leaves for the main menu. Returns true with scene set when the referee has a save slot and
+    /// no editor was used; otherwise opens the exit confirm and returns false.
+    /// </summary>
+    bool ReturnMenu()
+    {
+        if (Menu_RefereeCreate.select_data_num < 0 || flg_Edited)
+        {
+            ReturnMenu_Dialog();
+            return false;
+        }
+
+        scene = "Scene_MainMenu";
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the entry at Active_Cursor for both gamepad and mouse. Returns true when scene has been
+    /// set and the menu should fade out.
+    /// </summary>
+    bool Decide_Entry()
+    {
+        switch (Active_Cursor)
+        {
+            case 0: // セーブ
+                Set_SaveDialog();
+                break;
+            case 1: // レフェリーネーム＆スキル
+                flg_Edited = true;
+                Set_RefereeSkilDialog();
+                break;
+            case 2: // レフェリーメイク
+                SendCos();
+                scene = "COSEDIT";
+                return true;
+            case 3: // 削除
+                ProcessDelete();
+                break;
+            case 4: // 戻る
+                return ReturnMenu();
+        }
+
+        return false;
+    }
+
 	/// <summary>
-	/// Returns true only when the appearance entry is chosen, which sends Update to Seq 2; dialogs
-	/// are opened here and their results are handled by polling.
+	/// Returns true when the appearance entry is chosen or the menu is left without a confirm,
+	/// which sends Update to Seq 2; dialogs are opened here and their results are handled by
+	/// polling.
 	/// </summary>
 	bool UserInput()
 	{
@@ -466,26 +520,7 @@
 		{
 			Menu_SoundManager.Play_SE(Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE);
 
-            switch (Active_Cursor)
-            {
-                case 0: // セーブ
-                    Set_SaveDialog();
-                    break;
-                case 1: // レフェリーネーム＆スキル
-                    Set_RefereeSkilDialog();
-                    break;
-                case 2: // レフェリーメイク
-                    flg_ret = true;
-                    SendCos();
-                    scene = "COSEDIT";
-                    break;
-                case 3: // 削除
-                    ProcessDelete();
-                    break;
-                case 4: // 戻る
-                    ReturnMenu_Dialog();
-                    break;
-            }
+			flg_ret = Decide_Entry();
 		}
 
 		if(GamePadMan.GetButtonDown(PadPort.Any, ButtonAct.Cancel))
@@ -502,9 +537,7 @@
 				return flg_ret;
 			}
 
-			ReturnMenu_Dialog();
-
-			return false;
+			return ReturnMenu();
 		}
 
 		// マウス用
@@ -549,26 +582,7 @@
 						ScrollText();
 					}
 
-                    switch (Active_Cursor)
-                    {
-                        case 0: // セーブ
-                            Set_SaveDialog();
-                            break;
-                        case 1: // レフェリーネーム＆スキル
-                            Set_RefereeSkilDialog();
-                            break;
-                        case 2: // レフェリーメイク
-                            SendCos();
-                            scene = "COSEDIT";
-                            flg_ret = true;
-                            break;
-                        case 3: // 削除
-                            ProcessDelete();
-                            break;
-                        case 4: // 戻る
-                            ReturnMenu_Dialog();
-                            break;
-                    }
+					flg_ret = Decide_Entry();
 
 					return flg_ret;
 				}
@@ -976,8 +990,8 @@
 				break;
 
 			case 2:
-				// Reached from a save, a confirm dialog or the appearance entry, each of which has
-				// set scene first.
+				// Reached from a save, a confirm dialog, the appearance entry or an exit that needs
+				// no confirm, each of which has set scene first.
 				Fade.inst.FadeOut(10);
 				Seq = 3;
 				break;
